Buttons, texts and toggles created with a position first come into being at the position the prefab gives them, and only a later step moves them to the requested place. If a frame or a layout pass falls in between, the element can show up in the wrong spot, and offsets are added to whatever position it has by then. An element created with a position should already be there when it comes into existence. Final coordinates, the offset and absolute rules, the public signatures, and elements created without a position should stay as they are.

The overloads of CreateButton, CreateText and CreateToggle that take x and y all work in two stages. They call the overload without a position, which loads the prefab and creates the element under the parent inside a Then continuation. They then hang a second Then on the returned task, and only there is localPosition read, changed and written back. So the element exists under its parent, at the prefab's own position, from the end of the first continuation until the second one runs.

How long that gap lasts depends on how Then schedules its work. The parent is passed to it, so it probably ties the continuation to that object's lifetime and runs it on the main thread, possibly a frame later. I do not want to rely on the answer. If the two continuations always ran back to back, the gap would be harmless, but nothing in these methods guarantees that, and a UI element should not depend on scheduling to appear in the right place.

The button is the simplest case. Say the prefab places it at (10, 0) and the caller passes x = 5 and y = -20. Under the present code the first continuation leaves a labelled button at (10, 0), and the second moves it to (15, -20). A frame rendered in between shows it at (10, 0). With the move done in the creating continuation, the button goes to (15, -20) before that continuation returns, so no later step ever finds it at (10, 0).

The text shows the absolute case. With the text placed at (100, 50), x = 10, y = 20 and isOffset false, it now sits at (100, 50) after creation and goes to (10, 20) in the second stage, a jump of 90 units sideways. With isOffset true it goes from (100, 50) to (110, 70). Both results must remain exactly the same; only the intermediate stop at (100, 50) between two continuations has to go.

The offset case has a second weakness. The second continuation reads localPosition at the time it runs, not at the time of creation. If anything moves the element in the gap, such as a layout pass or a script on the element, the offset lands on top of that. For the button above, something that shifts it to (12, 0) would turn the result into (17, -20). Reading the position straight after Create makes the base the one the element was created with, which is what an offset from the prefab's placement means.

The cause is that the creators without a position offer no way to do anything between creating the element and finishing their task. I therefore give each of the three a private overload that takes a System.Action for the new component and invokes it right after the label or text has been set. The public creators without a position pass null, and the ones with a position pass a lambda that moves the element. The prefab name and the creation code stay in one method per element type.

An alternative is to keep both stages and hide the element until the second one has run. That would mean changing the active state of objects the caller may inspect, and it would leave the offset base exposed to the gap. Another is to make the second continuation run synchronously, but that puts the guarantee in how Then treats its options, which would have to be checked and could change. Doing the work in one continuation needs no such assumption.

I also consider one generic creator that takes the prefab name and the component type. It would be shorter, but it would pull the other element types into a fix that does not concern them. Private overloads next to the public ones keep the scope to the three types that have the two-stage move, and they read naturally beside the existing names.

The moving code is currently written out four times: the button and the input field always add, while text and toggle branch on isOffset with identical bodies. Since all but the input field's, which is already there, have to move into the creating continuation, I put the rule into one small method, ApplyPosition, which takes the Transform, x, y and isOffset. The button passes true. It copies the Vector3, changes x and y and writes it back, so z is untouched in both branches, as it is today.

Overload resolution needs a look, because null is passed as an argument. For the button and the text, a call with the string and null can only match the new private overload, since the positioned versions need more arguments. For the toggle, a single null likewise fits only the version with the action. The new overloads are private, so code elsewhere still binds to the same public methods with the same parameters and return types.

One thing a caller could notice is timing. The task of a positioned creator now completes when the creating continuation completes rather than after another one, so code waiting on it may resume a little earlier. The element is fully placed at that moment, so that is safe. Failures change slightly too: a failed load no longer passes through a second read of task.Result, so the exception on the returned task probably carries one level of wrapping less. The task still ends in failure.

A parent with a layout group deserves a check. Such a group normally writes the positions of its children when layout is rebuilt. Today an offset that happens to be applied after the rebuild can survive until the next one, whereas an offset applied at creation is overwritten by the first rebuild. I regard the current outcome there as an accident of timing, since any later rebuild discards it anyway, but a debug screen that leans on it would look different, so such parents are worth looking at by hand.

A test should pin down the first moment the element exists, not just the end state. In play mode, it can start a positioned creator, watch the parent until a child appears, and assert at once that localPosition already has the requested value. Useful cases are the button with a positive x and a negative y, and text and toggle with isOffset both true and false. The expected values come from the prefab's own position, and z should equal the prefab's z.

The creators without a position need a guard as well: they should leave the element where the prefab puts it, with the label or text set and no exception from the missing initializer, which the null-conditional call takes care of. Two comments also have to follow the code. The overview at the top describes a chained second continuation, and the note in the toggle creator says the toggle is returned with nothing applied, which will hold only when no initializer is given.

@@ -2,9 +2,10 @@
  * Builds debug UI elements at runtime. Each basic creator loads a named prefab ("Button", "Input",
  * "Text", "Toggle", "Content", "Slider" or "Dialog") asynchronously from the UI assets of the
  * scene's AssetManager. It then creates the prefab under the given parent inside a continuation,
- * and the returned task yields the component. Overloads that take a position chain a second
- * continuation onto the basic creator and then shift or set localPosition. The parent is also
- * passed to every Then call. The asset manager is read from MainScene.Current when the class is
+ * and the returned task yields the component. Overloads that take a position shift or set
+ * localPosition in that same continuation, so an element never waits at the prefab's position for
+ * a later step. The parent is also passed to every Then call. The asset manager is read from
+ * MainScene.Current when the class is
  * first used, so a current MainScene must exist by then.
  */
 using WelneLio.UI.Controls;
@@ -37,6 +38,24 @@
         /// </summary>
         private static readonly AssetManager _assetManager = MainScene.Current.AssetManager;
 
+        private static void ApplyPosition(Transform target, int x, int y, bool isOffset)
+        {
+            // localPosition is a Vector3 struct, so it is copied out, changed and written back;
+            // changing pos alone would not move the element. z is kept in both cases.
+            var pos = target.localPosition;
+            if (isOffset)
+            {
+                pos.x += x;
+                pos.y += y;
+            }
+            else
+            {
+                pos.x = x;
+                pos.y = y;
+            }
+            target.localPosition = pos;
+        }
+
 
         #region CommonButton
 
@@ -47,6 +66,12 @@
         /// <param name="label">ボタンに設定したい名前</param>
         /// <returns></returns>
         public static Task<CommonButton> CreateButton(this GameObject parent, string label)
+        {
+            // No initializer, so the button stays where the prefab puts it.
+            return parent.CreateButton(label, null);
+        }
+
+        private static Task<CommonButton> CreateButton(this GameObject parent, string label, System.Action<CommonButton> onInitialized)
         {
             // The button is created and labelled inside the continuation, so the returned task
             // completes only after the button exists under parent with the label as its
@@ -61,6 +86,8 @@
                     // The label is set as the DataContext, not as text; CreateContent labels its
                     // element the same way.
                     child.DataContext = label;
+                    // Runs before the continuation ends, so the button is never left half set up.
+                    onInitialized?.Invoke(child);
 
                     return child;
                 }, parent);
@@ -76,22 +103,10 @@
         /// <returns></returns>
         public static Task<CommonButton> CreateButton(this GameObject parent, string label, int x, int y)
         {
-            // Builds on the two-argument overload and then moves the button relative to where the
-            // prefab placed it. x and y are added, not assigned, so a button placed at (10, 0)
-            // with x = 5 and y = -20 ends at (15, -20).
-            return
-                CreateButton(parent, label)
-                    .Then(task =>
-                    {
-                        var child = task.Result;
-                        // localPosition is a Vector3 struct, so it is copied out, changed and
-                        // written back; changing pos alone would not move the button.
-                        var pos = child.transform.localPosition;
-                        pos.x += x;
-                        pos.y += y;
-                        child.transform.localPosition = pos;
-                        return child;
-                    }, parent);
+            // Moves the button, as soon as it is created, relative to where the prefab placed it.
+            // x and y are added, not assigned, so a button placed at (10, 0) with x = 5 and
+            // y = -20 ends at (15, -20).
+            return parent.CreateButton(label, child => ApplyPosition(child.transform, x, y, true));
         }
 
         /// <summary>
@@ -202,6 +217,12 @@
         /// <param name="text">テキストに設定したい名前</param>
         /// <returns></returns>
         public static Task<Text> CreateText(this GameObject parent, string text)
+        {
+            // No initializer, so the text stays where the prefab puts it.
+            return parent.CreateText(text, null);
+        }
+
+        private static Task<Text> CreateText(this GameObject parent, string text, System.Action<Text> onInitialized)
         {
             return
                 _assetManager.UI
@@ -213,6 +234,7 @@
                         // Unlike the button, the string is written directly into the Text
                         // component.
                         child.text = text;
+                        onInitialized?.Invoke(child);
 
                         return child;
                     }, parent);
@@ -231,25 +253,7 @@
             // isOffset chooses between shifting and placing. With text placed at (100, 50) and x =
             // 10, y = 20, the result is (110, 70) when isOffset is true and (10, 20) when it is
             // false; z is kept in both cases.
-            return
-                CreateText(parent, text)
-                    .Then(task =>
-                    {
-                        var child = task.Result;
-                        var pos = child.transform.localPosition;
-                        if (isOffset)
-                        {
-                            pos.x += x;
-                            pos.y += y;
-                        }
-                        else
-                        {
-                            pos.x = x;
-                            pos.y = y;
-                        }
-                        child.transform.localPosition = pos;
-                        return child;
-                    }, parent);
+            return parent.CreateText(text, child => ApplyPosition(child.transform, x, y, isOffset));
 
         }
 
@@ -264,6 +268,12 @@
         /// <param name="parent">親となるオブジェクト</param>
         /// <returns></returns>
         public static Task<Toggle> CreateToggle(this GameObject parent)
+        {
+            // No initializer, so the toggle is returned just as created.
+            return parent.CreateToggle(null);
+        }
+
+        private static Task<Toggle> CreateToggle(this GameObject parent, System.Action<Toggle> onInitialized)
         {
             return
                 _assetManager.UI
@@ -271,8 +281,8 @@
                     .Then(task =>
                     {
                         var prefab = task.Result;
-                        // The toggle is returned just as created, with no settings applied.
                         var child = prefab.Create<Toggle>(parent);
+                        onInitialized?.Invoke(child);
 
                         return child;
                     }, parent);
@@ -289,25 +299,7 @@
         {
             // Uses the same position rule as CreateText: isOffset true adds x and y, false
             // replaces them.
-            return
-                CreateToggle(parent)
-                    .Then(task =>
-                    {
-                        var child = task.Result;
-                        var pos = child.transform.localPosition;
-                        if (isOffset)
-                        {
-                            pos.x += x;
-                            pos.y += y;
-                        }
-                        else
-                        {
-                            pos.x = x;
-                            pos.y = y;
-                        }
-                        child.transform.localPosition = pos;
-                        return child;
-                    }, parent);
+            return parent.CreateToggle(child => ApplyPosition(child.transform, x, y, isOffset));
 
         }
 
